When a UI test goes wrong, the harness reports it in terms that say almost nothing about the cause. A mistyped field or method name shows up as a bare null reference. A handler that throws inside a reflective call surfaces only as the generic "target of an invocation" text. A dialog with no matching button gives "Sequence contains no matching element". A missing or duplicated form gives the same kind of vague sequence message. Each failure should instead name what was being looked for, what was actually there and which dialogs had already been answered, so the cause can be found without a debugger.

The harness is a layer between the tests and the window code, and nearly all of its work goes through reflection and LINQ. On the success path that is fine. On the failure path each of those tools produces a message that describes itself rather than the test. I want the failure texts to name the test's own terms: the owner's type, the field or method name, the form type, the dialog caption and the button texts. Nothing that already passes should behave differently.

Start with Get<T>. It calls GetField and then GetValue straight on the result. When the name does not match a field, GetField returns null, and the test dies with a NullReferenceException whose message says only that an object reference was not set. Suppose a test asks for Harness.Get<TextBox>(form, "txtApplicationServerPort") but the name has a typo. Today the report is that null reference text. With the new lines it is the form's type name followed by "has no field named" and the name that was asked for.

There is a second trap in Get<T>. The field may exist but hold a different control type, for example a Label where a TextBox was expected. Then the cast (T) throws an InvalidCastException whose text does not say which field was involved. I check the value with "is T" before casting. When the check fails, I raise an InvalidCastException that names the owner type, the field, the actual type and the wanted type. A null value still goes through the cast unchanged, so a field that is simply unset behaves as it does today.

Call has the same null-result problem with GetMethod. A wrong method name ends in a NullReferenceException at Invoke. A MissingMethodException that names the owner type and the method is the obvious replacement. I leave Invoke itself untouched. Tests may expect the TargetInvocationException that Invoke throws, and changing that type is not part of this task.

That wrapper is the bigger problem, though. Call invokes handlers such as RexSvcAdmin_KeyDown, and Click invokes OnClick through reflection. Any exception a handler throws therefore reaches Run's catch wrapped in a TargetInvocationException. Run then builds "UI thread failed: " + failure.Message, and that message is the wrapper's own generic sentence.

Take an F5 keypress through Call, where the handler throws an IOException. Today the assertion text is "UI thread failed: " plus the wrapper sentence, and the real cause is buried in the inner exception. Under the new lines, Run walks down the InnerException chain for as long as it meets TargetInvocationException. It then reports "UI thread failed: IOException: " plus the IOException's own message. The original exception stays as the inner exception, exactly as the comment before the Join promises, so stack traces are not lost. The prefix "UI thread failed: " stays as well.

I considered unwrapping inside Call and Click instead. That would change the exception type those helpers throw, which is a behaviour change rather than a text change. It would also leave other reflective paths wrapped. Unwrapping only for the message in Run keeps every exception type as it is and fixes the report for all of them at once.

Run's message also lacks context. A failure in this program can come right after a message box: the services code shows an error, the dialog answerer clicks OK, and the test then finds the state it expected missing. The Dialogs instance records every caption and text in Seen. But it lives inside the thread's using block, and its contents are gone once the test fails. In the finally block, before the forms are closed, I copy dialogs.Seen into a string array captured by the closure. Run reads that array only after Join has returned, the same rule the existing comment states for failure, so there is no race. When it is non-empty, the message gains a parenthesised list of the answered dialogs. The copy is empty when no dialog was answered, so a body that fails before any dialog appears produces no dangling suffix. The timeout branch stays as it is, because on timeout the thread is still running and neither Seen nor OpenForms may safely be read from the test thread.

OpenForm<T> uses Single, which throws an InvalidOperationException saying only that the sequence had no elements or more than one. I replace it with an explicit filtered array and a count check, and throw an InvalidOperationException of my own. Its text gives the wanted type, the number actually found and a description of every open form. The exception type matches what Single threw, so callers see the same kind of failure with better text. For the description I add a small helper next to OpenForm that lists each open form by type name and quoted caption. It avoids reading Text from a disposed form and marks such a form as disposed instead. With no forms open it says "no forms". The comment above OpenForm, which explains Single's behaviour, has to be reworded to match.

The dialog answerer has two silent failures. For a message box, the current code chains FirstOrDefault for Answer with First for "OK". If a test sets Answer to "Yes" on a box that offers only Retry and Cancel, First throws "Sequence contains no matching element". I use FirstOrDefault for both lookups. If both come back null, I throw an InvalidOperationException naming the caption, the requested answer and the button texts that exist. The type is the same one First threw, and the comment is reworded to match. The Seen entry is still added before the lookup, so the dialog still appears in Run's report.

For any other dialog, the code casts AcceptButton to Button and clicks it. A dialog without an accept button gives a null reference; one whose accept button is some other IButtonControl gives a cast failure. IButtonControl has PerformClick itself, so I drop the cast and call it through the interface. That works the same for every Button and also covers other accept controls. When AcceptButton is null, I throw an InvalidOperationException naming the caption and the form's type.

These exceptions are thrown inside a WinForms timer tick. They probably travel out of the message loop that is pumping at the time, either the modal ShowDialog or Pump's DoEvents. From there they would reach Run's catch and get the improved report. That path still has to be confirmed on the runtime the tests use. Even if the exception escapes some other way, its own text is now the useful part.

None of the shared names change. Root, the folder fields, Recorded, ConfigFile, SetService, ServiceEntry, RecordedCommands, Run, OpenMain, Pump, Get, Call, Click, OpenForm, Dialogs.Seen and Dialogs.Answer keep their signatures and their results on success. The new helper is public, but nothing is required to call it. The recording scripts and the PATH setup are untouched, so RecordedCommands keeps giving lines such as "notepad.exe" followed by the log file name.

A quick way to confirm the change is to break things on purpose. A Get with a misspelled name should name the field. A Call to a handler that throws should name the inner exception type in Run's failure. An OpenForm for a form that was never shown should report a count of zero and list the main window. A test with Answer set to a button the box lacks should list the buttons it has.

@@ -87,8 +87,9 @@
         /// </summary>
         public static void Run(Action<Dialogs> body, bool writeConfiguration = true)
         {
-            // The UI thread sets this, and it is read only after Join has returned.
+            // The UI thread sets these, and they are read only after Join has returned.
             Exception failure = null;
+            string[] seen = new string[0];
             Thread thread = new Thread(() =>
             {
                 // Dialogs is created on this thread so that its WinForms timer ticks in this
@@ -126,6 +127,9 @@
                     }
                     finally
                     {
+                        // Kept for the failure message, because Dialogs is gone once the thread
+                        // ends.
+                        seen = dialogs.Seen.ToArray();
                         // ToArray takes a snapshot, because closing a form changes OpenForms.
                         foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                         {
@@ -148,7 +152,20 @@
             Assert.True(thread.Join(TimeSpan.FromSeconds(120)), "the test did not end within two minutes");
             if (failure != null)
             {
-                throw new Exception("UI thread failed: " + failure.Message, failure);
+                // Handlers reached through Call or Click arrive wrapped in a
+                // TargetInvocationException, whose own message says nothing; the innermost cause
+                // is named instead, and the original stays the inner exception.
+                Exception cause = failure;
+                while (cause is TargetInvocationException && cause.InnerException != null)
+                {
+                    cause = cause.InnerException;
+                }
+                string message = "UI thread failed: " + cause.GetType().Name + ": " + cause.Message;
+                if (seen.Length > 0)
+                {
+                    message += " (dialogs answered: " + string.Join(" / ", seen) + ")";
+                }
+                throw new Exception(message, failure);
             }
         }
 
@@ -177,13 +194,29 @@
 
         public static T Get<T>(object owner, string field)
         {
-            // The binding flags also reach private fields.
-            return (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            // The binding flags also reach private fields; a wrong name or type is reported with
+            // the owner's type, rather than as a bare null reference or cast failure.
+            FieldInfo info = owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (info == null)
+            {
+                throw new MissingFieldException(owner.GetType().Name + " has no field named " + field);
+            }
+            object value = info.GetValue(owner);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(owner.GetType().Name + "." + field + " is a " + value.GetType().Name + ", not a " + typeof(T).Name);
+            }
+            return (T)value;
         }
 
         public static object Call(object owner, string method, params object[] args)
         {
-            return owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(owner, args);
+            MethodInfo info = owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (info == null)
+            {
+                throw new MissingMethodException(owner.GetType().Name + " has no method named " + method);
+            }
+            return info.Invoke(owner, args);
         }
 
         /// <summary>
@@ -200,8 +233,26 @@
         public static T OpenForm<T>() where T : Form
         {
             Pump(200);
-            // Single throws unless exactly one undisposed form of type T is open.
-            return Application.OpenForms.OfType<T>().Single(form => !form.IsDisposed);
+            // Unless exactly one undisposed form of type T is open, the failure names how many
+            // were found and every form that is open.
+            T[] matches = Application.OpenForms.OfType<T>().Where(form => !form.IsDisposed).ToArray();
+            if (matches.Length != 1)
+            {
+                throw new InvalidOperationException("expected one open " + typeof(T).Name + " but found " + matches.Length + "; open: " + DescribeOpenForms());
+            }
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Names each open form by its type and caption, e.g. "RexSvcAdmin \"caption\"", so that
+        /// a failure message says what was on screen.
+        /// </summary>
+        public static string DescribeOpenForms()
+        {
+            string[] forms = Application.OpenForms.Cast<Form>()
+                .Select(form => form.IsDisposed ? form.GetType().Name + " (disposed)" : form.GetType().Name + " \"" + form.Text + "\"")
+                .ToArray();
+            return forms.Length == 0 ? "no forms" : string.Join(", ", forms);
         }
     }
 
@@ -242,17 +293,27 @@
                 {
                     Seen.Add(form.Text + ": " + text.GetValue(form));
                     // Empty slots in the buttons array are skipped; when no button matches Answer,
-                    // OK is clicked, and First throws if there is no OK either.
+                    // OK is clicked, and the failure lists the buttons if there is no OK either.
                     Button[] buttons = ((Button[])form.GetType().GetField("buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form))
                         .Where(b => b != null).ToArray();
-                    (buttons.FirstOrDefault(b => b.Text == Answer) ?? buttons.First(b => b.Text == "OK")).PerformClick();
+                    Button chosen = buttons.FirstOrDefault(b => b.Text == Answer) ?? buttons.FirstOrDefault(b => b.Text == "OK");
+                    if (chosen == null)
+                    {
+                        throw new InvalidOperationException("message box \"" + form.Text + "\" has no " + Answer + " or OK button, only: " + string.Join(", ", buttons.Select(b => b.Text)));
+                    }
+                    chosen.PerformClick();
                 }
                 else
                 {
                     // Other dialogs are recorded by their label texts joined with " | ", e.g.
                     // "About: name | version".
                     Seen.Add(form.Text + ": " + string.Join(" | ", form.Controls.OfType<Label>().Select(l => l.Text)));
-                    ((Button)form.AcceptButton).PerformClick();
+                    IButtonControl accept = form.AcceptButton;
+                    if (accept == null)
+                    {
+                        throw new InvalidOperationException("dialog \"" + form.Text + "\" (" + form.GetType().Name + ") has no accept button to click");
+                    }
+                    accept.PerformClick();
                 }
             }
         }
